The split point the k-d tree builder gets for an axis is a single sampled median, whatever the array size. Even a handful of points can be split far from the middle, and on large inputs one unlucky sample near the root leaves a lopsided tree that every later search pays for. Arrays of moderate size should be split at their true middle, repeatably, and large ones at a noticeably steadier estimate. The pivot must still be one of the supplied points, and the supplied array must keep its order. Arrays of fewer than three points should behave as now. Different tree shapes are acceptable.

The per-axis closure NearestFromArray does one thing today: it passes its Axis and the array it receives straight to MedianOfSample and returns whatever comes back. There is no look at the length of the array. Ten points and ten million points get the same treatment, and the quality of the split depends wholly on one sample.

That sample is small. I know MedianOfSample finishes by giving three sampled vectors to MedianOfThree with an AxisLessThan for the axis, so the pivot is the middle of three points and not the middle of the array. The middle of three is a fair guess on average, but any single guess can land well off centre. KDTree creation uses NearestFactory.Instance as its pivot strategy for three-dimensional coordinates, so these guesses decide the shape of real trees.

Take seven points whose X components are 5, 1, 7, 3, 6, 2 and 4, on axis 0. If the sample happens to be the points with 1, 2 and 3, the present closure returns the point with X equal to 2, which leaves one point below and five above. Assuming the three are drawn evenly and without repeats, which is probably so, the pivot is the true middle in only nine of the thirty-five possible samples. Nothing about seven points justifies guessing, since looking at all of them is trivial.

For an array of moderate size I therefore want the exact middle. A full sort on the axis would give it, but it orders far more than I need. A selection that narrows a range around the wanted index does less work on average, and it needs nothing except AxisLessThan, which is already here. The range starts as the whole array, is partitioned around the element sitting at the wanted index, and shrinks to the side that still contains that index.

With the seven values above the wanted index is three. The first partition uses the value 3 and leaves 2, 1, 3 in front and 7, 6, 5, 4 behind, so the search moves to the back part. Two further partitions, around 7 and then around 4, put 4 at index three. The closure then returns the point with X equal to 4, with three points on each side, and it does so every time for the same input.

Ties deserve care, because coordinate data often repeats a value on one axis. AxisLessThan is strict, so both scans stop at an element equal to the partition value, and equal elements are swapped instead of skipped. That keeps a run of equal components spread over both sides, so an array with one repeated value still halves its range. The stop also keeps the scans in bounds: on the first pass the partition element itself halts them, and after a swap the swapped elements do. A NaN component compares false in both directions, so it halts the scans too; the resulting order is then not meaningful, but the loop ends and an element of the array is returned.

The selection reorders what it works on, so the closure must not run it on the caller's array. The builder probably goes on to partition the same points, and silently shuffling them would be a nasty side effect. I clone the array first and select in the clone. The clone holds the same vectors, so the pivot returned still belongs to the supplied set, which matters if the builder later looks the pivot up among its points.

I could use exact selection for every length, and I decide against it. It would copy the whole input at the top levels of the build, and selection that partitions around a fixed position has a quadratic worst case on unlucky orders. With a ceiling of 1024 points, both the copy and that worst case stay bounded. The ceiling is inclusive: 1024 points are selected exactly and 1025 are estimated.

Above the ceiling I keep MedianOfSample but call it five times and take the middle of the five answers, using the same selection on the small array of estimates. This keeps the random draw, which protects against inputs laid out in some regular order, where picking evenly spaced elements could go wrong. If the points are drawn evenly, the middle of three falls in the outer fifth at one end or the other about one time in five; the middle of five such medians does so about one time in fifty. The price is five sampling passes instead of one on large arrays. I accept that, because only the upper levels of a tree have arrays that large, and a bad split there costs the most.

Very small arrays keep their present path. With one point there is nothing to choose, with two there is no proper middle, and the comment on NearestFromArray says an empty array throws inside MedianOfSample. Sending every length below three there unchanged keeps that exception and leaves the closure with no rule of its own for the empty case. From three upwards the wanted index is half the length rounded down, so three points give the middle one and four give the upper of the two middle ones.

The callers' side needs no adjustment. NearestFromArray keeps its constructor, its Axis field and its signature, and NearestFactory still hands out one closure per axis. The two limits are constants beside the closure, not settings, because nobody has a reason to tune them per tree. The comments that call the result a sampled median need to be put right, as does the one on AxisLessThan, since its strictness now matters to a second reader.

What a caller can notice is the shape of the tree. Points will often sit at different nodes than they would today, so any result whose order follows the traversal can come back in another order, and equally distant neighbours may be chosen differently. The set found by a radius search should not depend on the pivots, though that is worth checking against the tree code. Building from mid-sized arrays also stops depending on chance as far as the pivot is concerned.

A test should pin the seven-point case on axis 0 and the same idea on another axis, repeated a few times to show that the answer is stable. It should check that the input array has its original order afterwards, that an array with one repeated component returns a member of that array, and that four points give the upper middle. An empty array should still throw. For 1025 points or more the test can only assert that the pivot is a member of the input, since an exact rank there would make it depend on luck.

@@ -1,10 +1,11 @@
 /*
  * Closures used to pick split points and measure distance. One turns a 3D coordinate into a
  * vector, and one decides at random whether to keep a candidate. One compares two vectors on a
- * single axis, and a factory builds per-axis closures that return a sampled median through
- * MedianOfSample. Another closure measures distance from a fixed point by applying a supplied
- * length function to the difference. RandomSelect and MedianOfSample drive the selector and the
- * comparer.
+ * single axis, and a factory builds per-axis closures that return a median: the exact one for
+ * arrays of moderate size, and the middle of several MedianOfSample estimates for large ones.
+ * Another closure measures distance from a fixed point by applying a supplied length function to
+ * the difference. RandomSelect and MedianOfSample drive the selector and the comparer, and
+ * MiddleInPlace uses the comparer to select an exact median.
  */
 using Microsoft.FSharp.Core;
 using MathsLib;
@@ -65,7 +66,8 @@
         }
         /// <summary>
         /// A two-argument comparer on one axis. It is strict, so equal components compare false in
-        /// both directions, and MedianOfThree's negated tests treat that as a tie.
+        /// both directions, and MedianOfThree's negated tests treat that as a tie. MiddleInPlace
+        /// relies on the same strictness to stop its scans at equal components.
         /// </summary>
         [Serializable]
         internal sealed class AxisLessThan : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<MathsLib.VectorNd, MathsLib.VectorNd, bool>
@@ -84,12 +86,24 @@
             }
         }
         /// <summary>
-        /// Returns the sampled median along Axis of the given array by way of MedianOfSample; an
-        /// empty array throws there.
+        /// Returns a median along Axis of the given array, always one of its own elements. Up to
+        /// ExactLimit elements the median is exact; above that it is the middle of SampleRounds
+        /// estimates from MedianOfSample. Arrays of fewer than three elements go straight to
+        /// MedianOfSample; an empty array throws there. The given array is never reordered.
         /// </summary>
         [Serializable]
         internal sealed class NearestFromArray : Microsoft.FSharp.Core.FSharpFunc<MathsLib.VectorNd[], MathsLib.VectorNd>
         {
+            /// <summary>
+            /// Largest array that is copied and searched for its exact median. It bounds both the
+            /// size of the copy and the worst case of the selection.
+            /// </summary>
+            private const int ExactLimit = 1024;
+            /// <summary>
+            /// Number of sampled medians drawn for a larger array. It is odd, so that the
+            /// estimates have a single middle one.
+            /// </summary>
+            private const int SampleRounds = 5;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int Axis;
             [DebuggerNonUserCode]
@@ -99,7 +113,22 @@
             }
             public override VectorNd Invoke(MathsLib.VectorNd[] vectors)
             {
-                return KdTreeFunctions.MedianOfSample(this.Axis, vectors);
+                if (vectors.Length < 3)
+                {
+                    return KdTreeFunctions.MedianOfSample(this.Axis, vectors);
+                }
+                if (vectors.Length <= ExactLimit)
+                {
+                    // The selection reorders its input, so it works on a copy.
+                    VectorNd[] copy = (VectorNd[])vectors.Clone();
+                    return KdTreeFunctions.MiddleInPlace(this.Axis, copy);
+                }
+                VectorNd[] estimates = new VectorNd[SampleRounds];
+                for (int round = 0; round < estimates.Length; round++)
+                {
+                    estimates[round] = KdTreeFunctions.MedianOfSample(this.Axis, vectors);
+                }
+                return KdTreeFunctions.MiddleInPlace(this.Axis, estimates);
             }
         }
         /// <summary>
@@ -118,6 +147,54 @@
             internal static readonly KdTreeFunctions.NearestFactory Instance = new KdTreeFunctions.NearestFactory();
         }
         /// <summary>
+        /// Returns the element that would stand at index Length / 2 if items were sorted along the
+        /// axis, e.g. components 5, 1, 7, 3, 6, 2, 4 give the element with 4. With an even count
+        /// this is the upper of the two middle elements. Reorders items, which must not be empty.
+        /// </summary>
+        internal static VectorNd MiddleInPlace(int axis, VectorNd[] items)
+        {
+            KdTreeFunctions.AxisLessThan lessThan = new KdTreeFunctions.AxisLessThan(axis);
+            int middle = items.Length / 2;
+            int low = 0;
+            int high = items.Length - 1;
+            while (low < high)
+            {
+                VectorNd pivot = items[middle];
+                int left = low;
+                int right = high;
+                while (left <= right)
+                {
+                    // Both scans stop at ties, which keeps them inside the range.
+                    while (lessThan.Invoke(items[left], pivot))
+                    {
+                        left++;
+                    }
+                    while (lessThan.Invoke(pivot, items[right]))
+                    {
+                        right--;
+                    }
+                    if (left <= right)
+                    {
+                        VectorNd swapped = items[left];
+                        items[left] = items[right];
+                        items[right] = swapped;
+                        left++;
+                        right--;
+                    }
+                }
+                // Keep only the side that holds the middle; if neither does, the search is over.
+                if (right < middle)
+                {
+                    low = left;
+                }
+                if (middle < left)
+                {
+                    high = right;
+                }
+            }
+            return items[middle];
+        }
+        /// <summary>
         /// Applies squareDistance to point minus otherpoint. With a squared-length function such as
         /// SquaredMagnitude, point (1,1) and otherpoint (4,5) give 25.
         /// </summary>
